The main window opens modal dialogs in response to core events: extension selection, fax and managed number choices, and invitations. Each one opens right when its event is handled, even if another modal dialog of the window is already open. Two invitations that arrive together, or an invitation that arrives while the About or Blacklist dialog is open, end up stacked on top of each other. Dialogs the core asks for should open one at a time, in the order they were asked for. The user's own dialogs should open and act as they do today. After the window has closed, no core dialog should open.

Every core event that needs the user's answer is handled the same way today. The handler queues an action through OnUI, and that action builds the dialog, sets Owner to this, and calls ShowDialog. ShowDialog runs a nested message loop. Any action queued with Dispatcher.BeginInvoke in the meantime therefore runs while the first dialog is still open. The fax and managed number handlers already work around this: they clear _numberChoiceAsked before ShowDialog, so a second listing returns at once. The comment there describes exactly this nested loop. ExtensionSelectionRequested and InvitationReceived have no such guard. An InvitationReceived that arrives while another invitation, an extension choice, or the About window is open opens a second modal window owned by the main window, on top of the first.

The user's own dialogs have the same gap from the other side. MnuBlacklist_Click, MnuConference_Click, MnuAbout_Click, ChatTabs_TopicChanged and ChatTabs_FileAttached all call ShowDialog. While one of them is open, any core dialog lands over it. For example, if the user is typing a new topic in ChangeTopicWindow and an invitation arrives, the InvitationNotificationWindow opens on top today. With the change, it waits until the topic dialog closes, and then it opens.

I want one gate that knows whether a modal dialog of this window is open, plus a first-in, first-out queue of dialog requests from the core. Core handlers stop calling ShowDialog directly and hand their dialog-building code to RequestDialog. RequestDialog puts the request in the queue and tries to drain it. Draining happens only while no modal dialog is open. Each request is then shown with the gate closed, and the loop continues until the queue is empty. Suppose a request arrives during a dialog's nested loop. It finds the gate closed and stays in the queue. The loop that is already draining picks it up once the current dialog returns.

The user's dialogs go through a separate path, ShowModal. The user asked for these dialogs, so they are never queued and open at once as before. ShowModal takes a Func<bool?> and returns its result, so the checks like `== true` in the conference, topic and file handlers keep working unchanged. ShowModal saves the previous state of the gate and restores it afterwards instead of just resetting it to false. Modality makes a nested user dialog very unlikely, but restoring the saved state keeps the gate right even then.

When a user dialog closes and requests are waiting, ShowModal does not show them inline. It schedules the drain through OnUI. This matters for ChatTabs_TopicChanged and MnuConference_Click. They call Core.ChangeTopic and Core.StartConference after the dialog returns. If the drain ran inline, the user's confirmed action would wait behind an invitation dialog that happened to be waiting. With the drain deferred, the handler finishes first. A drain scheduled this way may run while another dialog has opened in the meantime. In that case it returns at once, and that dialog's own close starts the drain again. The queue is strictly first in, first out, so order holds whichever path drains it.

I considered two other ways. One is to copy the _numberChoiceAsked pattern into each handler with its own flag. That drops extra requests instead of deferring them, which is right for number listings but wrong for invitations, where each one is a separate person waiting for an answer. The other is to leave ShowDialog direct and only check IsActive or OwnedWindows before opening. That needs a retry mechanism for the skipped request, which in the end is the same queue. So a single queue with one gate is the smallest honest fix.

The fax and managed number handlers keep their checks at event time. The listing still returns without a request when _numberChoiceAsked is false or the list is empty. The flag is now cleared when the dialog is requested, not just before ShowDialog. A listing that arrives while the dialog is waiting in the queue, or while it is open, still returns at once. That keeps the existing promise of never showing two choice dialogs, and I reword the comment to match. The rule that an empty listing leaves the flag set stays as it is.

Closing the window needs care. Window_Closed logs out and shuts the application down, but dispatcher actions that were queued before the close can still run. Such an action would create a dialog whose Owner is a closed window, which WPF refuses. So Window_Closed sets a closed flag and clears the queue. RequestDialog ignores requests once the flag is set, and the drain loop stops on it.

Logging out does not need to touch the queue. MnuLogout_Click can only run while no modal dialog is open, but the queue need not be empty at such times, because a close that schedules a drain leaves requests waiting until it runs.

If a dialog's code throws, the finally block reopens the gate. The exception leaves the dispatcher action just as it does today, and the requests still in the queue are shown on the next drain.

The queue needs System.Collections.Generic, so I add that import. The file header gains a sentence saying that modal dialogs open one at a time and that closing drops the waiting ones. Nothing a caller relies on changes. The constructor, AssigneCore and ActionOpen keep their signatures, and OnUI stays as it is, so the panel handlers that use it are unaffected. App creating the window and calling AssigneCore, and Common calling ActionOpen(false), behave as before.

Some examples. Two InvitationReceived events arrive in quick succession. Today the second InvitationNotificationWindow opens while the first is still on screen, and the user answers the top one first. With the change, the second request waits, and the second window opens right after the first is answered. In another case, a FaxNumbersListed with three numbers arrives while About is open and _numberChoiceAsked is true. Today the fax dialog opens over About. With the change the flag is cleared, the request waits, and the fax dialog opens right after About closes. A ManagedNumbersListed that arrives during that wait finds the flag false and returns, as it would today during an open dialog.

A test should pin down several things. Requests made while a user dialog is open are shown only after it closes, and in arrival order. A request made during a core dialog's nested loop is shown after that dialog, not over it. ShowModal returns the dialog's own result. The confirmed topic change happens before any waiting dialog opens. Nothing opens after Window_Closed. A second number listing while the first choice is waiting produces no second dialog.

@@ -2,11 +2,14 @@
  * The main window reacts to the core and to the chat controls. The constructor routes the chat
  * tabs' and lists' routed events to core calls, and AssigneCore subscribes to the core's events.
  * Each core event is answered through OnUI on the window's thread: the login and main panels are
- * swapped, choice dialogs are opened, and notifications and downloaded files are shown. Before any
+ * swapped, choice dialogs are opened, and notifications and downloaded files are shown. Modal
+ * dialogs open one at a time: a dialog the core asks for while another modal dialog of the window
+ * is open waits its turn, and closing the window drops the ones still waiting. Before any
  * login, AssigneCore fills the login form from the user remembered on this machine. Closing the
  * window logs out only while authenticated, then shuts the application down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BridaTix.Client.UserControls;
@@ -28,6 +31,14 @@
     /// </summary>
     public partial class NewUserWindow : BridaTixWindow
     {
+        // Dialogs the core asked for, oldest first. They are shown only while no modal dialog of
+        // this window is open.
+        private readonly Queue<Action> _pendingDialogs = new Queue<Action>();
+        // True while a modal dialog of this window is open.
+        private bool _dialogOpen;
+        // Set once the window has closed; no dialog is shown or queued after that.
+        private bool _closed;
+
         /// <summary>
         /// Handlers added here read Core only when they fire, so they work once AssigneCore has
         /// given the window its core.
@@ -84,44 +95,55 @@
             // attempt.
             coreMgr.LoginFailed += e => OnUI(() => TxtLoginError.Text = "Accesso non riuscito. " + e.Message);
             coreMgr.LoadingMessage += e => OnUI(() => TxtLoading.Text = e.Message);
-            coreMgr.ExtensionSelectionRequested += (s, e) => OnUI(() =>
+            // Dialogs the core asks for go through RequestDialog, so one that arrives while
+            // another modal dialog is open waits until that one closes.
+            coreMgr.ExtensionSelectionRequested += (s, e) => OnUI(() => RequestDialog(() =>
             {
                 var dialog = new ExtensionSelectionWindow() { Owner = this };
                 dialog.AssigneCore(Core);
                 dialog.SetData(e.AvailableExtensions);
                 dialog.ShowDialog();
-            });
+            }));
             coreMgr.FaxNumbersListed += (s, e) => OnUI(() =>
             {
                 // An unasked or empty listing opens nothing. An empty listing leaves the flag set,
                 // so the next non-empty listing of either kind opens its dialog.
                 if (!_numberChoiceAsked || e.FaxNumbers.Count == 0)
                     return;
-                // Cleared before ShowDialog. A listing that runs during the dialog's nested
-                // message loop then returns at once instead of opening a second dialog.
+                // Cleared when the dialog is asked for, even if it has to wait its turn. A listing
+                // that runs while the dialog waits or is open then returns at once instead of
+                // asking for a second dialog.
                 _numberChoiceAsked = false;
-                var dialog = new FaxNumberSelectionWindow() { Owner = this };
-                dialog.AssigneCore(Core);
-                dialog.SetData(e.FaxNumbers);
-                dialog.ShowDialog();
+                RequestDialog(() =>
+                {
+                    var dialog = new FaxNumberSelectionWindow() { Owner = this };
+                    dialog.AssigneCore(Core);
+                    dialog.SetData(e.FaxNumbers);
+                    dialog.ShowDialog();
+                });
             });
             coreMgr.ManagedNumbersListed += (s, e) => OnUI(() =>
             {
                 if (!_numberChoiceAsked || e.Numbers.Count == 0)
                     return;
                 _numberChoiceAsked = false;
-                var dialog = new ManagedNumberSelectionWindow() { Owner = this };
-                dialog.AssigneCore(Core);
-                dialog.SetData(e.Numbers);
-                dialog.ShowDialog();
-            });
-            coreMgr.InvitationReceived += e => OnUI(() =>
+                RequestDialog(() =>
+                {
+                    var dialog = new ManagedNumberSelectionWindow() { Owner = this };
+                    dialog.AssigneCore(Core);
+                    dialog.SetData(e.Numbers);
+                    dialog.ShowDialog();
+                });
+            });
+            // Each invitation gets its own dialog; several arriving together are shown one after
+            // another.
+            coreMgr.InvitationReceived += e => OnUI(() => RequestDialog(() =>
             {
                 var dialog = new InvitationNotificationWindow() { Owner = this };
                 dialog.AssigneCore(Core);
                 dialog.SetData(e.ContactInfo);
                 dialog.ShowDialog();
-            });
+            }));
             // Switches to the chats tab and gives focus to the opened room.
             coreMgr.ChatRoomOpened += e => OnUI(() =>
             {
@@ -188,6 +210,63 @@
             Dispatcher.BeginInvoke(action);
         }
 
+        /// <summary>
+        /// Shows a dialog the core asked for. While a modal dialog of this window is open, the
+        /// request waits and is shown after that dialog and after every earlier request.
+        /// </summary>
+        private void RequestDialog(Action showDialog)
+        {
+            // After the window has closed a dialog would have no owner to open on.
+            if (_closed)
+                return;
+            _pendingDialogs.Enqueue(showDialog);
+            ShowPendingDialogs();
+        }
+
+        /// <summary>
+        /// Shows the waiting requests, oldest first, each with the gate closed. A request made
+        /// during one of them joins the queue and is shown by this same loop.
+        /// </summary>
+        private void ShowPendingDialogs()
+        {
+            while (!_closed && !_dialogOpen && _pendingDialogs.Count > 0)
+            {
+                var next = _pendingDialogs.Dequeue();
+                _dialogOpen = true;
+                try
+                {
+                    next();
+                }
+                finally
+                {
+                    _dialogOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog the user opened. It opens at once and returns the dialog's result; the
+        /// core's requests made meanwhile wait until it closes.
+        /// </summary>
+        private bool? ShowModal(Func<bool?> showDialog)
+        {
+            bool wasOpen = _dialogOpen;
+            bool? result;
+            _dialogOpen = true;
+            try
+            {
+                result = showDialog();
+            }
+            finally
+            {
+                _dialogOpen = wasOpen;
+            }
+            // Queued, so the caller acts on the result before a waiting dialog opens.
+            if (!wasOpen && _pendingDialogs.Count > 0)
+                OnUI(ShowPendingDialogs);
+            return result;
+        }
+
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
         {
             // The result of Login is not used: a failure arrives through LoginFailed, which writes
@@ -209,7 +288,7 @@
         {
             var dialog = new ManageBlacklistedWindow() { Owner = this };
             dialog.AssigneCore(Core);
-            dialog.ShowDialog();
+            ShowModal(() => dialog.ShowDialog());
         }
 
         private void MnuConference_Click(object sender, RoutedEventArgs e)
@@ -218,7 +297,7 @@
             // cast to UserViewModel.
             var dialog = new ChangeTopicWindow() { Owner = this, Message = "Argomento della conferenza" };
             dialog.AssigneCore(Core);
-            if (dialog.ShowDialog() == true)
+            if (ShowModal(() => dialog.ShowDialog()) == true)
                 Core.StartConference(dialog.Topic, LstContacts.SelectedItems.Cast<UserViewModel>().Select(u => u.CTIUserID).ToList());
         }
 
@@ -226,7 +305,7 @@
         {
             var dialog = new AboutWindow() { Owner = this };
             dialog.AssigneCore(Core);
-            dialog.ShowDialog();
+            ShowModal(() => dialog.ShowDialog());
         }
 
         private void ChatTabs_TopicChanged(object sender, ChangeTopicEventArgs e)
@@ -234,7 +313,7 @@
             // The dialog opens with the conference's current title already filled in.
             var dialog = new ChangeTopicWindow() { Owner = this, Message = "Nuovo argomento", Topic = e.Conference.Title };
             dialog.AssigneCore(Core);
-            if (dialog.ShowDialog() == true)
+            if (ShowModal(() => dialog.ShowDialog()) == true)
                 Core.ChangeTopic(e.Conference.RoomID, dialog.Topic);
         }
 
@@ -250,12 +329,16 @@
         {
             var dialog = new OpenFileDialog();
             // A cancelled file dialog sends nothing.
-            if (dialog.ShowDialog(this) == true)
+            if (ShowModal(() => dialog.ShowDialog(this)) == true)
                 Core.SendFile(e.RoomID, dialog.FileName);
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Dialogs still waiting would open on a closed owner, so they are dropped, and no
+            // new request is shown from now on.
+            _closed = true;
+            _pendingDialogs.Clear();
             // Logout is sent only while authenticated; shutdown happens in either case.
             if (Core.Session.IsAuthenticated)
                 Core.Logout();
